Calculating work time for an attendance period with no following period fails with a bare null reference error, which does not say which record is at fault. The failure should say that the next period is missing and identify the period, and that period should keep its values so the data can be corrected.

The calculation takes its default end from NextAttendancePeriod.StartDate, in the first statement of the try block. When there is no next period, that statement throws a NullReferenceException that carries neither the period nor the cause. Further down, the round type check does test NextAttendancePeriod against null, but by then the first statement has already dereferenced it, so the test protects nothing and wrongly suggests that a missing next period is tolerated.

I want the absence refused explicitly, with an InvalidOperationException whose message gives the start and the event id of the period. Those two values should be enough to find the record. The other option is to carry on with a zero or open end, as the later null test half implies, but that would turn a gap in the data into a plausible-looking result. Catching everything and wrapping it would also change unrelated failures, which I have no reason to touch.

The check belongs ahead of the try block. The header says the counted time is capped on every exit path, so a refusal from inside the block would still go through the cap and could alter a period that was never calculated. Take a period starting 2024-03-04 08:00:00 with event id 12, a stored counted time of 5h, a maximum of 4h and no next period. Today it ends in a null reference error and the counted time becomes 4h. With the check in front, the error names that start and event, and the 5h stays. The header needs to mention this exception to its rule.

Once the check is in place, the later null test is redundant and can go. A next period with round type 1 still zeroes the counted time, and one without a round type still skips that branch. A test should pin down the exception type, both identifying values in the message, and an unchanged end and counted time after the refusal. Code that catches NullReferenceException for this case would notice the new type; I think that is unlikely, but it should be checked.

@@ -4,7 +4,8 @@
  * period's start, or from its interval end inside an uninterrupted paid break. The raw length is
  * measured between seconds-trimmed ends. The counted time is either worked out by
  * CalculateTimePeriod or cleared by the final-exit and rounding rules. On every exit path the
- * counted time is then capped at the period's maximum, when one is set.
+ * counted time is then capped at the period's maximum, when one is set. The one exception is a
+ * period without a next period, which is refused before anything is calculated or changed.
  */
 using System;
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
@@ -18,6 +19,16 @@
         {
             bool isThisAttendanceFinalExit;
             bool isPreviousAttendancePeriodFinalExit;
+
+            // Without a next period there is no end to calculate with. This is checked outside the
+            // try block, so that the cap in finally does not touch a period that was refused.
+            if (NextAttendancePeriod == null)
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot calculate the work time of the attendance period starting at {0:yyyy-MM-dd HH:mm:ss} " +
+                        "(event id '{1}'): there is no next attendance period to take its end from.",
+                        ThisAttendancePeriod.StartDate,
+                        ThisAttendancePeriod.EventId));
 
             try
             {
@@ -65,8 +76,7 @@
 
                 // When the next period has round type 1, the counted time is zeroed and the method
                 // returns early, keeping the raw length. The finally block still runs.
-                if (NextAttendancePeriod != null &&
-                    NextAttendancePeriod.RoundType.HasValue)
+                if (NextAttendancePeriod.RoundType.HasValue)
                     if (NextAttendancePeriod.RoundType.Value == 1)
                     {
                         ThisAttendancePeriod.CalcTimePeriod = new TimeSpan();
